The permission panel's OK and Cancel buttons are wired in OnResume and unwired in OnStop through four near-identical blocks. Each block repeats the same null check and the same handler for one button. Keeping those pairs in step is error-prone. The wiring rules should be written once, so each lifecycle method reads as one line per button. Attach and detach behaviour must stay exactly as it is.

Today OnResume has two blocks, one for PermissionOkButton and one for PermissionCancelButton. Each block checks that the button is not null and that HasOnClickListeners is false, then adds the matching handler to Click. OnStop mirrors this with two more blocks. They check only for null and remove the same handlers. So each button appears in three conditions and two subscription statements, and each handler name appears twice. The rule for attaching and the rule for detaching are each written out twice. A change to one rule, or a new panel button, means touching several places and keeping them identical by hand. The code does not show the rules themselves; it only shows the same statements copied per button.

I want two small private static helpers, each taking a Button and an EventHandler. The attach helper keeps the existing rule: skip a null button and skip a button that already reports click listeners. The detach helper keeps its rule: skip a null button, otherwise remove the handler. OnResume and OnStop then make one call per button, with PermissionOkButton first and PermissionCancelButton second, the same order as now.

I considered a single pair of methods that handle both permission buttons inside. That would hide the duplication without removing it, because the two buttons would still be spelled out side by side in each method. I also considered one method with a bool deciding attach or detach. The two directions check different conditions, though, and a flag argument would blur that. Passing the button and its handler keeps each rule in one spot and leaves the handler pairing visible where the lifecycle code runs. Making the helpers static is fine, since they touch only their arguments.

Behaviour has to match the present lines exactly. A layout with no permission panel leaves both bound properties null, and both helpers do nothing for them. Take resuming while the OK button already has a listener, for example after OnPause and OnResume with no OnStop in between. Now the HasOnClickListeners check skips the second += and the button keeps one handler, and the helper keeps that. After OnStop, both handlers are removed unconditionally for non-null buttons, and the next OnResume sees no listeners and attaches again. Removing a handler that was never added stays a harmless no-op, as it is today. The comment above the OnResume calls describes the null and HasOnClickListeners checks, so I reword it to fit the helper calls while keeping its meaning and its note that OnStop detaches.

A test would pin down three things. A resume, stop, resume cycle leaves exactly one handler per button, so one click runs ShowRequirePermDialogCommand or HideRequirePermDialogCommand once. Two consecutive resumes never double-subscribe. An activity whose layout lacks the permission views goes through resume and stop without an exception. Nothing outside this class changes, since the buttons, handlers and lifecycle overrides keep their signatures.

@@ -180,35 +180,18 @@
             // resumed.
             IsBackPressed = false;
 
-            // The null checks cover layouts without a permission panel, and HasOnClickListeners
-            // keeps a handler from being attached a second time while one is still present; OnStop
-            // detaches them.
-            if (PermissionOkButton != null &&
-                !PermissionOkButton.HasOnClickListeners)
-            {
-                PermissionOkButton.Click += PermissionOkButtonOnClick;
-            }
-
-            if (PermissionCancelButton != null &&
-                !PermissionCancelButton.HasOnClickListeners)
-            {
-                PermissionCancelButton.Click += PermissionCancelButtonOnClick;
-            }
+            // Layouts without a permission panel are skipped, and a button that still has a click
+            // listener does not get a second handler; OnStop detaches them.
+            AttachPermissionButtonHandler(PermissionOkButton, PermissionOkButtonOnClick);
+            AttachPermissionButtonHandler(PermissionCancelButton, PermissionCancelButtonOnClick);
         }
 
         protected override void OnStop()
         {
             base.OnStop();
 
-            if (PermissionOkButton != null)
-            {
-                PermissionOkButton.Click -= PermissionOkButtonOnClick;
-            }
-
-            if (PermissionCancelButton != null)
-            {
-                PermissionCancelButton.Click -= PermissionCancelButtonOnClick;
-            }
+            DetachPermissionButtonHandler(PermissionOkButton, PermissionOkButtonOnClick);
+            DetachPermissionButtonHandler(PermissionCancelButton, PermissionCancelButtonOnClick);
         }
 
         protected override void OnPause()
@@ -456,6 +439,29 @@
         private void PermissionOkButtonOnClick(object sender, EventArgs e)
         {
             _fragmentViewModel?.ShowRequirePermDialogCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Attaches handler unless the button is missing from the layout or already has a click
+        /// listener.
+        /// </summary>
+        private static void AttachPermissionButtonHandler(Button button, EventHandler handler)
+        {
+            if (button != null && !button.HasOnClickListeners)
+            {
+                button.Click += handler;
+            }
+        }
+
+        /// <summary>
+        /// Detaches handler from the button when the layout has it.
+        /// </summary>
+        private static void DetachPermissionButtonHandler(Button button, EventHandler handler)
+        {
+            if (button != null)
+            {
+                button.Click -= handler;
+            }
         }
 
         /// <summary>
